The race tests leave several payout and season rules untested. Prize money per place is only checked in championship races, never in a quick race that places second or lower. The tests never check that winnings add to money already saved. The place text after the finish is never compared with the result. A death in a championship is not checked for points. Nothing shows that a race before the tenth leaves the division alone. Season ends are only tried at 24 and 25. These gaps should be covered so that regressions in the money and season rules show up.

The test class runs races to their end through Finish and checks what gets paid. The championship theory EachPlacePaysItsMoneyAndChampionshipPoints covers four placings: 0, 1, 2 and 4 opponents ahead. Each case sets isChampionship first. The quick-race side is covered only by wins, in the first fact, where the player gets 300 and saves no playerScore, and in the menu fact. No quick-race case places the player anywhere but first. So if the payout for second, third or a loss were tied to the championship flag, no test would catch it.

Every money test starts from an empty playerMoney. The one hint of adding up is in AChampionshipFromTheMenuScoresAndAQuickRaceDoesNot, where two wins give 600. That test mixes the two modes and the menu taps, so it pins down accumulation only as a side effect. A direct case is wanted: a saved balance plus one placing. With playerMoney set to 1000 and one opponent ahead, the result should be secondPlace and the balance 1200. Today that case is not run at all.

The place text is checked only three times. It reads "3" at the start, "2" once car2 is inactive, and "1" after car0 finishes with nobody ahead. The theory already decides how many cars are ahead by setting their lap to 2. So the text should be the number of cars ahead plus one: "2", "3" and "5" for 1, 2 and 4 ahead. Asserting that links the place shown on screen to the result object and the money.

The theory raises cars 1 through ahead with an inline loop and a two-line comment. The new quick-race theory and the money fact need the same setup. I will move the loop into a small private helper named PutAhead and move the comment onto the helper, since it explains the helper's contract. I prefer this to copying the loop three times. The helper only calls Get<CarControl> and sets lap, both used already. It touches nothing in Play.

The death test shows that a dead player's Finish leaves playerMoney unset. It runs only as a quick race, though, so it says nothing about championship points. A loss in a championship pays 50 and 0 points. A death is described as unpaid, so it should not create a playerScore either. I will add a championship version of the death. It sets isChampionship and gas, drives, sets hitPoints to -5, steps two frames and expects playerLoose. After Finish it expects neither playerMoney nor playerScore to exist. I will leave isAlife, fire and inputTorque alone in the new case, because the existing fact covers them. I will also not assert on playerRaceProgress after a death. Whether a fatal race counts toward the season is not settled anywhere in these tests.

The season theory checks only the tenth race. It seeds playerRaceProgress with 9 and checks that division, score and progress reset after the tap. Nothing checks the opposite. If the reset ran after every championship race, or whenever the progress is non-zero, the existing theory would still pass. A mid-season fact closes that gap. It uses division b, score 10 and progress 4, then a win and the tap. It expects division b, score 13 and progress 5. Under the present tests that behaviour is unchecked. The new fact fixes the exact values.

The season thresholds are tried only at 25 and 24, and 24 only from division b. The test name says 25 promotes and 24 resets. The natural reading is that 25 or more promotes and anything less resets to c. So I add three rows to the theory. The row ("c", 24, "c") shows that failing in c stays in c and saves no lock key. The row ("c", 30, "b") shows that a perfect season of ten wins still promotes. The row ("b", 12, "c") shows that a low score is sent back like 24. Take the row ("c", 30, "b"). It seeds 27 and progress 9. The win brings the score to 30. After the tap the division is b, score and progress are 0, and isLockedDivB exists. The lock assertion already follows after != "c", so the new rows need no new logic.

The comment above the season setup says "25 promotes c to b or b to a, and 24 sends b back to c". The new rows would make that wording too narrow. I will restate it as 25 or more promoting and less than 25 sending b back to c or keeping c at c. The rule about the lock key stays as it is.

The file header lists what the class checks. It will now also mention quick-race payouts per place, the adding of winnings to saved money, the unscored result after a death in a championship, and a season that carries on before its tenth race. I will keep the sentence about how a championship race is set up unchanged.

For edge cases, ahead = 4 in the quick-race theory covers the losing payout of 50 without the flag. It is the same row the championship theory uses, minus the points. In the quick-race theory I assert HasKey("playerScore") is false, the same check the first fact uses. I do not assert that playerRaceProgress is missing. The menu test only shows that a quick race leaves it unchanged, not that it is never written. In the money fact I use a quick race so that no points or progress are involved. The only assertions there are secondPlace and 1200.

Old checks stay as they are. The championship theory keeps its money, points and progress assertions and only gains the place-text check. The death fact, the menu fact, the countdown fact and the active-car fact stay as they are. The season theory keeps its three original rows and its four assertions.

Together these cases cover the money rules in both modes, the displayed place, the unscored death and both sides of the season boundary. A change to any of these rules would then fail a test that names it.

@@ -1,7 +1,8 @@
 /*
  * Runs races to their end through Play.Finish. It checks the countdown, the place text, the money
- * and championship points paid per place, the unpaid result after death, and division changes
- * after a ten-race season. A championship race is set up either by the isChampionship pref or by
+ * paid per place in quick and championship races and how it adds to money already saved, the
+ * championship points paid per place, the unpaid and unscored result after death, and division
+ * changes after a ten-race season but not before. A championship race is set up either by the isChampionship pref or by
  * taps through the championship menu before the race scene loads.
  */
 using UnityEngine;
@@ -46,15 +47,44 @@
 	public void EachPlacePaysItsMoneyAndChampionshipPoints (int ahead, string result, int money, int points) {
 		PlayerPrefs.SetInt ("isChampionship", 1);
 		Type ("scene race", "frames 1");
-		// Setting lap 2 on cars 1 through ahead puts that many opponents in front when car0
-		// finishes; 4 covers every opponent from car1 to car4.
+		PutAhead (ahead);
+		Finish ("car0");
+		Assert.True (GameObject.Find (result));
+		Assert.Equal ((ahead + 1).ToString (), Get<GUIText> ("playerPlace").text);
+		Assert.Equal (money, Pref ("playerMoney"));
+		Assert.Equal (points, Pref ("playerScore"));
+		Assert.Equal (1, Pref ("playerRaceProgress"));
+	}
+
+	// Setting lap 2 on cars 1 through ahead puts that many opponents in front when car0
+	// finishes; 4 covers every opponent from car1 to car4.
+	void PutAhead (int ahead) {
 		for (int i = 1; i <= ahead; i++)
 			Get<CarControl> ("car" + i).lap = 2;
+	}
+
+	[Theory]
+	[InlineData (0, "playerWin", 300)]
+	[InlineData (1, "secondPlace", 200)]
+	[InlineData (2, "thirdPlace", 100)]
+	[InlineData (4, "playerLoose", 50)]
+	public void AQuickRacePaysEachPlaceButScoresNothing (int ahead, string result, int money) {
+		Type ("scene race", "frames 1");
+		PutAhead (ahead);
 		Finish ("car0");
 		Assert.True (GameObject.Find (result));
 		Assert.Equal (money, Pref ("playerMoney"));
-		Assert.Equal (points, Pref ("playerScore"));
-		Assert.Equal (1, Pref ("playerRaceProgress"));
+		Assert.False (PlayerPrefs.HasKey ("playerScore"));
+	}
+
+	[Fact]
+	public void PrizeMoneyAddsToTheMoneyAlreadySaved () {
+		PlayerPrefs.SetInt ("playerMoney", 1000);
+		Type ("scene race", "frames 1");
+		PutAhead (1);
+		Finish ("car0");
+		Assert.True (GameObject.Find ("secondPlace"));
+		Assert.Equal (1200, Pref ("playerMoney"));
 	}
 
 	[Fact]
@@ -88,16 +118,32 @@
 		Assert.False (PlayerPrefs.HasKey ("playerMoney"));
 	}
 
+	[Fact]
+	public void ADeathInAChampionshipScoresNothing () {
+		PlayerPrefs.SetInt ("isChampionship", 1);
+		PlayerPrefs.SetInt ("gas", 1);
+		Type ("scene race", "axis Vertical 1", "frames 1");
+		Get<CarControl> ("car0").hitPoints = -5;
+		Type ("frames 2");
+		Assert.True (GameObject.Find ("playerLoose"));
+		Finish ("car0");
+		Assert.False (PlayerPrefs.HasKey ("playerMoney"));
+		Assert.False (PlayerPrefs.HasKey ("playerScore"));
+	}
+
 	[Theory]
 	[InlineData ("c", 25, "b")]
 	[InlineData ("b", 25, "a")]
 	[InlineData ("b", 24, "c")]
+	[InlineData ("c", 24, "c")]
+	[InlineData ("c", 30, "b")]
+	[InlineData ("b", 12, "c")]
 	public void AfterTenRaces25PromotesAnd24ResetsAndANewSeasonStarts (string division, int score, string after) {
 		PlayerPrefs.SetInt ("isChampionship", 1);
 		PlayerPrefs.SetString ("division", division);
-		// A win adds 3 points, so the tenth race ends on exactly the given score. 25 promotes c to
-		// b or b to a, and 24 sends b back to c. A lock key for the new division is saved unless
-		// that division is c.
+		// A win adds 3 points, so the tenth race ends on exactly the given score. 25 or more
+		// promotes c to b or b to a, and less than 25 sends b back to c or keeps c at c. A lock
+		// key for the new division is saved unless that division is c.
 		PlayerPrefs.SetInt ("playerScore", score - 3);
 		PlayerPrefs.SetInt ("playerRaceProgress", 9);
 		Type ("scene race", "frames 1");
@@ -108,4 +154,18 @@
 		Assert.Equal (0, Pref ("playerRaceProgress"));
 		Assert.Equal (after != "c", PlayerPrefs.HasKey ("isLockedDiv" + after.ToUpper ()));
 	}
+
+	[Fact]
+	public void BeforeTheTenthRaceTheDivisionAndScoreCarryOn () {
+		PlayerPrefs.SetInt ("isChampionship", 1);
+		PlayerPrefs.SetString ("division", "b");
+		PlayerPrefs.SetInt ("playerScore", 10);
+		PlayerPrefs.SetInt ("playerRaceProgress", 4);
+		Type ("scene race", "frames 1");
+		Finish ("car0");
+		Type ("tap 640 360");
+		Assert.Equal ("b", PlayerPrefs.GetString ("division"));
+		Assert.Equal (13, Pref ("playerScore"));
+		Assert.Equal (5, Pref ("playerRaceProgress"));
+	}
 }
